In the gear shop popup, switching tabs throws away the gear the player was looking at. Coming back to a tab always lands on its default choice, the equipped gear or else the first one listed, so comparing items across tabs means finding the same icon again each time. While the popup lives, a tab should come back to the gear the player last picked there, also when its own button is pressed again. Tabs where nothing was picked, or whose picked gear no longer has an icon, should keep today's default choice.

Every time a tab is shown, UpdateTabSelection rebuilds the gear list for that index and works out the selection from scratch. selectedGear starts at 0 and is decided by the rule in the comment: the last listed gear in any equipped slot wins, otherwise the first listed one. That result goes straight into SetSelectedIcon. Nothing in this path knows that the player clicked something else on the same tab a moment ago, so the pick is lost as soon as the tab is rebuilt.

The existing example shows it well. With list [5, 9, 12] and 9 and 12 equipped, the player clicks 5, looks at another tab and comes back. Today the rule runs again and 12 is selected. With the pick remembered, the tab stores 5, finds its icon in the rebuilt grid and selects 5. With the same list and nothing equipped, clicking 9 and returning gives 5 today and 9 afterwards.

What I store matters. selectedID is an index into the current icons, so it means nothing once another tab has replaced them, and even on the same tab a newly shown gear could shift positions. A gear id survives a rebuild, so I keep ids, one per tab index, in a dictionary. A missing entry then simply means that nothing was picked, and I need no special id to stand for that. Generic collections are already in use here for gridIcons.

The less obvious question is which selections count as picks. Both a click and the tab's own default go through SetSelectedIcon today, because ButtonSelectGear calls it with the clicked icon's id and UpdateTabSelection calls it with the default. If I recorded every call, merely opening a tab would freeze its default. Say 9 is the default on the weapon tab, the player never clicks there, then equips 12 from another tab: today the weapon tab follows along to 12, and it should keep doing so. So SetSelectedIcon remains the public entry for a player's pick and does the remembering, while the marking itself moves to a private method that the tab code uses directly. The button's call keeps its name and signature.

Recording needs to know which tab is open, so UpdateTabSelection notes the index just before it builds the list. SwitchTabs waits for the end of the frame before it calls UpdateTabSelection, so a click landing in that gap is still filed under the tab the player was looking at, which is the right one. Noting the index at the start of the switch would file it under the wrong tab.

A remembered id is only safe to use if its icon is really there. Lists are built anew each time and could in principle come back without that gear; selecting an absent id would leave no icon marked. I therefore check the spawned icons, not the returned gear list, since the grid is what the player sees. If the id is missing, the default stands exactly as before. The comment above the selection rule now has to speak of the default, because that rule no longer has the last word.

An explicit pick does beat equipped gear, even if the player equips something else afterwards from another tab. I think that is what remembering should mean, and SetEquippedIcon still runs after the selection to refresh the equipped markers. Pressing the open tab's button again also keeps the pick instead of jumping to the default. The memory belongs to the popup object, so a freshly created popup starts with none. I still have to check that a restored icon far down a long list is acceptable if it starts out of view; equipped gear probably has the same trait already.

Tests should pin down a pick surviving a round trip through another tab, separate picks on two tabs, and a repeated press of the same tab. The most valuable one is the negative case: a tab that was opened but never clicked must still follow a change of equipped gear. Each can compare the id of the icon at selectedID, as the existing shop tests do.

@@ -29,6 +29,14 @@
     /// BuildItemList.
     /// </summary>
     private ButtonSelectTab[] buttonSelectTabs = new ButtonSelectTab[5];
+
+    private int currentTab;
+
+    /// <summary>
+    /// Gear id the player last picked on each tab, keyed by tab index. A tab without a pick has no
+    /// entry.
+    /// </summary>
+    private Dictionary<int, int> pickedGearByTab = new Dictionary<int, int>();
 
 
     public List<GameObject> gridIcons = new List<GameObject>();
@@ -163,10 +171,12 @@
         buttonSelectTabs[index].SetState(true);
 
         
-        // Chooses which gear to select. The inner break only leaves the slot loop, so the last
-        // listed gear that is in any equipped slot wins, and the first listed gear is used if none
-        // is equipped. For example, with list [5, 9, 12] and 9 and 12 equipped, gear 12 is
-        // selected.
+        currentTab = index;
+
+        // Chooses the default gear. The inner break only leaves the slot loop, so the last listed
+        // gear that is in any equipped slot wins, and the first listed gear is used if none is
+        // equipped. For example, with list [5, 9, 12] and 9 and 12 equipped, gear 12 is the
+        // default.
         List<GearDef> gearList = BuildItemList(index);
         bool containsEquipped = false;
         int selectedGear = 0;
@@ -193,7 +203,15 @@
 
 
 
-        SetSelectedIcon(selectedGear);
+        // Gear the player picked on this tab earlier replaces the default, as long as it still has
+        // an icon in the rebuilt grid.
+        int pickedGear;
+        if (pickedGearByTab.TryGetValue(index, out pickedGear) && HasIcon(pickedGear))
+        {
+            selectedGear = pickedGear;
+        }
+
+        MarkSelectedIcon(selectedGear);
         SetEquippedIcon(selectedGear);
         
 
@@ -247,7 +265,30 @@
         return gears;
     }
 
+    /// <summary>
+    /// Selects the icon the player picked and remembers it for the open tab, so that the tab comes
+    /// back to it when it is shown again.
+    /// </summary>
     public void SetSelectedIcon(int id)
+    {
+        pickedGearByTab[currentTab] = id;
+        MarkSelectedIcon(id);
+    }
+
+    private bool HasIcon(int id)
+    {
+        for (int i = 0; i < gridIcons.Count; i++)
+        {
+            if (gridIcons[i].GetComponent<CmpShopGearIcon>().id == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Marks the icon without remembering it, so a tab's default never counts as a pick.
+    private void MarkSelectedIcon(int id)
     {
         for (int i = 0; i < gridIcons.Count; i++)
         {
